The score is public so a starting value can be set in the Inspector, but only the per-point path removes number images. With a starting score of 3, the images for 0, 1 and 2 stay on screen for the whole game. The mapping from score to image is also spelled out as one long if/else chain, so there is no single place a start-up rule could share. The wanted behaviour: when the component wakes, every image below the configured starting score is already gone. Per-point behaviour stays exactly as it is, and TwentySix is still never removed.

Today the class keeps an integer `score` and twenty-seven GameObject fields, `Zero` through `TwentySix`. Each call to `UpdateScore` adds one, logs the score and calls `DestroyLastImage`. That method is a chain of twenty-six branches. Reaching 1 destroys `Zero`, reaching 2 destroys `One`, and so on up to reaching 26, which destroys `TwentyFive`. Any other value matches no branch, so nothing is destroyed for scores above 26 or at or below 0.

The doc comment on `score` says an Inspector value sets the start, and that the image mapping keys off the absolute score. That combination is the weak spot. If a designer sets `score` to 3, the first point takes it to 4 and destroys `Three`. `Zero`, `One` and `Two` are never touched, because no later score equals 1, 2 or 3. The per-point rule only ever removes the image for the value just left behind. Nothing removes the images the game skipped by starting higher, so they stay visible forever.

The fix needs a second rule: on start-up, remove every image below the starting score. That rule has to agree with the per-point rule about which value maps to which object. Written with the current code, it would need a second twenty-six-branch chain or a loop that fakes score values. Both would put the same mapping in two places. So the first step is to express the mapping once, as an ordered sequence of the twenty-seven fields, where entry n is the image shown while the score is n. The per-point rule and the start-up rule can then both index into it.

I build that sequence in a small method that returns a fresh array of the fields in score order. I deliberately do not keep the array in a member. The fields can be assigned or destroyed at any time, and reading them at the moment of use always reflects their current values. Building a twenty-seven-element array once per point costs nothing worth measuring here. The order has to be exact, and the field spelled `Ninteen` stays as it is because the scene probably serialises references under that name.

`DestroyLastImage` then becomes an index calculation. It takes `score - 1` as the value just left behind. It destroys that entry only if the index is at least 0 and strictly below the array length minus one. The upper bound matters: the length is 27, so the largest index it accepts is 25, which is `TwentyFive`. Reaching 26 destroys `TwentyFive` as before. Reaching 27 gives index 26, which fails the bound, so `TwentySix` survives just as the existing comment promises. A score of 1 gives index 0 and destroys `Zero`. If the score was negative, a point that lands on 0 gives index -1 and destroys nothing. That matches the old chain, which had no branch for 0 or below. The doc comment on `DestroyLastImage` stays true, so I leave it alone. The call to `Destroy` stays unguarded on this path, so a missing reference behaves exactly as it does today.

For the start-up rule I use `Awake` rather than `Start`. In Unity, serialised Inspector values are in place before `Awake` runs, so `score` already holds the configured start. `Awake` also runs synchronously when a component is added with `AddComponent`. That matters because the program builds a `GameStateManager` that way and probably wires `UpdateScore` into a click handler straight away. With `Start`, a point could be scored before the catch-up ran. The catch-up would then see the already-raised score and destroy images the per-point path had just destroyed. With `Awake`, the catch-up always sees the untouched starting value.

The catch-up loop walks values from 0 up to, but not including, `score`, and stops before the last index. It destroys each image for a value the game has already passed. Capping it at the same bound as `DestroyLastImage` keeps the two rules consistent. A game that starts at 27 ends up in the same state as one that reached 27 point by point: everything through `TwentyFive` gone, `TwentySix` still there. I considered letting the loop clear `TwentySix` as well for very high starts. That would make the display depend on how the score was reached, which is exactly the inconsistency this work is meant to remove.

In the loop I skip entries that are already null. Unity's overloaded equality reports destroyed or unassigned objects as null. A scene may reasonably leave some number slots empty, and a start-up pass should not call `Destroy` on every empty slot below the start. This check lives only in the new start-up pass. The per-point path keeps its existing behaviour.

Take the default case, where the component is added in code with `score` at 0. The loop condition `value < score` is false immediately, so `Awake` does nothing. The first point then destroys `Zero` exactly as before. That is the path the example program and the tests take.

A start of 3 shows the difference. Under the present lines, `Zero`, `One`, `Two` and `Three` are all visible at start. The first point destroys `Three`, leaving the three stale images next to `Four`. Under the new lines, `Awake` destroys `Zero`, `One` and `Two`, so `Three` is what the player sees. The first point destroys `Three` and leaves `Four`. For a start of 27, the present code never destroys anything, and every point after that also matches no branch. The new code clears indices 0 through 25 on wake and keeps `TwentySix`. Further points compute indices of 27 and up and are ignored.

Callers see no change in signatures. `UpdateScore` is still a public parameterless void method, so it still fits the delegate the click wiring passes. `score` is still a public int that grows by exactly one per call, so a check comparing it to the number of points earned still holds. The only observable difference appears when `score` starts above 0. In that case the stale images are gone from the first frame.

The comments need two touch-ups. The class summary says the class removes one image per point, and should now also mention the catch-up on wake. The comment on `score` should say that images below a starting value are cleared when the component wakes. The comment on `UpdateScore`, that each call destroys exactly the image for the previous score, stays true.

A test should pin a few things. With the default start of 0, nothing is destroyed on wake, and one point destroys only `Zero`. With a start of 3, `Zero` through `Two` are gone after `Awake` and `Three` is intact. Scoring from 25 to 27 destroys `TwentyFive` and leaves `TwentySix`. A start of 27 leaves exactly `TwentySix` of the number images. Because Unity defers destruction to the end of the frame, these checks need to run a frame after the calls, not on the same line.

@@ -3,13 +3,14 @@
 
 
 /// <summary>
-/// Keeps the running score and removes one number image per point.
+/// Keeps the running score and removes one number image per point; on wake it also removes
+/// the images for every value below a starting score set in the Inspector.
 /// </summary>
 public class GameStateManager : MonoBehaviour {
 
     /// <summary>
     /// This is public, so an Inspector value sets the start; the image mapping keys off the
-    /// absolute score, not the points gained.
+    /// absolute score, not the points gained. Images below the starting value are cleared on wake.
     /// </summary>
     public int score;
     public GameObject Zero;
@@ -41,6 +42,35 @@
     public GameObject TwentySix;
 
     /// <summary>
+    /// Number images in score order; entry n is the image shown while the score is n.
+    /// </summary>
+    GameObject[] NumberImages()
+    {
+        return new GameObject[]
+        {
+            Zero, One, Two, Three, Four, Five, Six, Seven, Eight, Nine,
+            Ten, Eleven, Twelve, Thirteen, Fourteen, Fifteen, Sixteen, Seventeen, Eighteen, Ninteen,
+            Twenty, TwentyOne, TwentyTwo, TwentyThree, TwentyFour, TwentyFive, TwentySix
+        };
+    }
+
+    /// <summary>
+    /// Removes the image for every value below the starting score, using the same rule as
+    /// DestroyLastImage, so TwentySix stays even for a start above 26.
+    /// </summary>
+    void Awake()
+    {
+        GameObject[] images = NumberImages();
+        for (int value = 0; value < score && value < images.Length - 1; value++)
+        {
+            if (images[value] != null)
+            {
+                Destroy(images[value]);
+            }
+        }
+    }
+
+    /// <summary>
     /// Call once per point; each call destroys exactly the image for the previous score.
     /// </summary>
     public void UpdateScore()
@@ -57,109 +87,11 @@
     /// </summary>
     void DestroyLastImage()
     {
-        if(score == 1)
+        GameObject[] images = NumberImages();
+        int last = score - 1;
+        if (last >= 0 && last < images.Length - 1)
         {
-            Destroy(Zero);
-        }
-        else if(score == 2)
-        {
-            Destroy(One);
-        }
-        else if(score == 3)
-        {
-            Destroy(Two);
-        }
-        else if (score == 4)
-        {
-            Destroy(Three);
-        }
-        else if(score == 5)
-        {
-            Destroy(Four);
-        }
-        else if (score == 6)
-        {
-            Destroy(Five);
-        }
-        else if(score == 7)
-        {
-            Destroy(Six);
-        }
-        else if (score == 8)
-        {
-            Destroy(Seven);
-        }
-        else if (score == 9)
-        {
-            Destroy(Eight);
-        }
-        else if (score == 10)
-        {
-            Destroy(Nine);
-        }
-        else if (score == 11)
-        {
-            Destroy(Ten);
-        }
-        else if(score == 12)
-        {
-            Destroy(Eleven);
-        }
-        else if (score == 13)
-        {
-            Destroy(Twelve);
-        }
-        else if (score == 14)
-        {
-            Destroy(Thirteen);
-        }
-        else if (score == 15)
-        {
-            Destroy(Fourteen);
-        }
-        else if (score == 16)
-        {
-            Destroy(Fifteen);
-        }
-        else if (score == 17)
-        {
-            Destroy(Sixteen);
-        }
-        else if (score == 18)
-        {
-            Destroy(Seventeen);
-        }
-        else if (score == 19)
-        {
-            Destroy(Eighteen);
-        }
-        else if (score == 20)
-        {
-            Destroy(Ninteen);
-        }
-        else if (score == 21)
-        {
-            Destroy(Twenty);
-        }
-        else if (score == 22)
-        {
-            Destroy(TwentyOne);
-        }
-        else if (score == 23)
-        {
-            Destroy(TwentyTwo);
-        }
-        else if (score == 24)
-        {
-            Destroy(TwentyThree);
-        }
-        else if (score == 25)
-        {
-            Destroy(TwentyFour);
-        }
-        else if(score == 26)
-        {
-            Destroy(TwentyFive);
+            Destroy(images[last]);
         }
     }
 }
